A rectangle path element always stops at its third appended corner, so the contour is left open and anything that needs an explicit closing point has to add it afterwards. It should be possible to build a rectangle that returns to its starting corner, and to keep that choice through copying and serialization.

Today `AddPoints` takes the last point of the list as `start` and appends three corners: (x+w, y), (x+w, y+h) and (x, y+h). `AddBounds` appends the same three from `bound`. Nothing ever repeats the first corner. For start (0, 0), width 4 and height 2 the list gains (4, 0), (4, 2), (0, 2) and ends there. A consumer that treats the point list as a polyline, rather than as an implicitly closed polygon, draws only three sides. The element has no state that could say otherwise, so the closing choice has to live on the element itself.

I am adding a `closed` field and a three-argument constructor. The existing two-argument constructor stays as it is and leaves `closed` false, so `new PathRect(width, height)` in `Path2` behaves exactly as before. When `closed` is true, both `AddPoints` and `AddBounds` append one more point, a copy of `start` or `bound`. The same example then gains (4, 0), (4, 2), (0, 2), (0, 0). I use a fresh `Vector2` so the list never holds the same instance twice. The copy constructor has to carry the flag, or `Clone` would silently reopen the rectangle.

Serialization needs care, because saved data must keep loading. `GetObjectData` writes a "Closed" entry only when the flag is true, so an open rectangle serializes exactly as it does now. The serialization constructor can't call `GetValue("Closed", ...)` unconditionally, because that throws on older data. Instead it walks the `SerializationInfo` entries and picks up "Closed" if it is there, otherwise leaving the default false. That avoids catching exceptions as control flow.

The header comment says `AddBounds` appends "the same three corners", which stops being true for a closed rectangle, so it needs rewording. The `Scale` method needs no change. Tests should pin down four things. An open rectangle still appends exactly three points. A closed one appends four, the last equal to the prior last point. A clone keeps the flag. A serialize round trip preserves both a closed rectangle and an open one without a "Closed" entry.

@@ -1,7 +1,8 @@
 /*
  * Appends an axis-aligned rectangle of the given width and height, taking the path's last point as
- * its first corner and adding the other three. AddBounds appends the same three corners, and Scale
- * multiplies each side by the factor for its axis.
+ * its first corner and adding the other three, plus a copy of the first corner when the rectangle is
+ * built as closed. AddBounds appends the same points, and Scale multiplies each side by the factor
+ * for its axis.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,17 @@
   //Variáveis
   protected double width;
   protected double height;
+  protected bool closed;
   //Construtores
   public PathRect(double width, double height)
   { 
     this.width = width;
     this.height = height;
+  }
+  public PathRect(double width, double height, bool closed)
+    : this(width, height)
+  {
+    this.closed = closed;
   }
   //Construtor de Cópia
   public PathRect(PathRect source)
@@ -31,6 +38,7 @@
     }
     width = source.width;
     height = source.height;
+    closed = source.closed;
   }
   //Construtor de Serialização
   protected PathRect(SerializationInfo info, StreamingContext context)
@@ -38,6 +46,14 @@
     //Obtem os dados do objeto serializado
     width = (double)(info.GetValue("Width", typeof(double)));
     height = (double)(info.GetValue("Height", typeof(double)));
+    //"Closed" só existe quando verdadeiro; dados antigos não o têm
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "Closed")
+      {
+        closed = (bool)entry.Value;
+      }
+    }
   }
   //Serialização
   public virtual void GetObjectData(
@@ -47,6 +63,10 @@
     //Guarda os dados
     info.AddValue("Width", width);
     info.AddValue("Height", height);
+    if (closed)
+    {
+      info.AddValue("Closed", closed);
+    }
   }
   //Outros Métodos
   public override object Clone()
@@ -68,6 +88,11 @@
     points.Add(new Vector2(start.x + width, start.y));
     points.Add(new Vector2(start.x + width, start.y + height));
     points.Add(new Vector2(start.x, start.y + height));
+    // A closed rectangle repeats start so the contour ends where it began.
+    if (closed)
+    {
+      points.Add(new Vector2(start));
+    }
     return true;
   }
   public override bool AddBounds(Poly2 pathContour, Vector2List points)
@@ -83,6 +108,10 @@
     points.Add(new Vector2(bound.x + width, bound.y));
     points.Add(new Vector2(bound.x + width, bound.y + height));
     points.Add(new Vector2(bound.x, bound.y + height));
+    if (closed)
+    {
+      points.Add(new Vector2(bound));
+    }
     return true;
   }
   //Eventos de Distorção
